Decimal values are meant to be kept as text that does not depend on the current culture, but only the decimal separator is handled that way. The minus sign still follows the culture of whoever writes the value. A negative amount, rate or interest figure saved under a culture with its own minus symbol can therefore fail to read under another culture. Negative decimals should always be stored with a plain "-" and should read back as the same number under any culture. Positive values must keep their stored text, and text already stored must still read in the culture that wrote it.

Every decimal property here shares one pattern. The setter calls `value.ToString()` under the current culture and replaces that culture's `NumberDecimalSeparator` with ".". The getter does the reverse and hands the result to `decimal.Parse`, again under the current culture. The header comment promises that the stored text does not depend on the culture, and for the separator that holds.

It does not hold for the sign. `decimal.ToString()` also takes `NegativeSign` from the current culture, and nothing in the setter touches it. Most cultures use "-", so the gap is easy to overlook, but some culture data uses the Unicode minus U+2212, and a customised `NumberFormatInfo` can hold any other symbol. The getter has the matching gap, because it never translates a sign into what the reading culture expects.

Take -12.5m under a culture with "," as separator and U+2212 as sign. Today `ToString` gives "−12,5" and the setter stores "−12.5", with the Unicode minus still in place. If a thread with Polish settings then reads it, the text becomes "−12,5", and `decimal.Parse` looks for "-", does not recognise the symbol and throws `FormatException`. With the new lines the setter stores "-12.5". The Polish reader turns that into "-12,5" and gets -12.5, while a reader under the first culture turns it into "−12,5" and gets -12.5 as well. A positive 12.5m is stored as "12.5" both before and after.

For writing, the invariant culture is the direct answer: its symbols are exactly "." and "-", so no replacement is needed. `decimal` uses the same general format in either case, so trailing zeros and the number of digits are unaffected, and positive values produce the same text as today.

For reading, I considered parsing with the invariant culture too, which would be shorter. It would change results beyond the sign, though. Text holding "12,5" reads as 12.5 under Polish settings today, but the invariant culture treats "," as a group separator and would quietly return 125. Grouping characters that the current culture accepts could also start to fail. The setters never write such text, but other code probably can put a value under the same field name, so I keep parsing under the current culture and only add the missing sign translation.

That translation has one trap. Some cultures have a sign that itself contains "-", for instance a direction mark followed by a hyphen. Replacing "-" blindly in text that already carries the full sign would double the mark and break parsing. So the getter first brings the culture's own sign down to "-" and then expands "-" to that sign. Text stored earlier with the local symbol therefore still reads in the culture that wrote it. Such text still fails under a different culture, because nothing in it says which symbol was meant.

Nine properties repeat the same long expressions, so adding the sign handling inline would make every line harder to check and leave room for one of them to drift. Two small private methods, one for each direction, hold the rule once, and the properties pass their text through them. The property names, types and field literals stay as they are. The header sentence about swapping the separator needs to mention the sign too, and the notes beside `ULR_Netto` describing the replacement move to where the conversion now lives. The integer properties go through plain `ToString` and `Parse` and probably share the sign dependence, but this work is about decimals, so I leave them alone.

A test should write -12.5m under a culture whose `NegativeSign` is U+2212 and check that the stored text is "-12.5", then read it back under that culture, under Polish settings and under the invariant culture. It should also read "−12.5" under the culture that wrote it, repeat the round trip with a sign that contains a hyphen, and confirm that 12.50m is still stored as "12.50".

@@ -2,8 +2,8 @@
  * Exposes a set of named values as static properties that write through
  * Hydra.Runtime.FileController.SetField and read through GetField, passing the literal field name
  * and HydraThread.Id on every call. Values travel as text. Integers go through ToString and the
- * matching Parse, and strings pass through unchanged. Decimals have their separator swapped to and
- * from "." so the stored text does not depend on the current culture. The class keeps nothing
+ * matching Parse, and strings pass through unchanged. Decimals are stored with "." as separator and
+ * "-" as sign, so their stored text does not depend on the current culture. The class keeps nothing
  * itself, so a numeric getter needs parseable text stored under its name.
  */
 using System;
@@ -21,6 +21,21 @@
     [ComVisible(false)]
     public class UmlRaty
     {
+        // The stored form always uses "." and "-", whatever symbols the current culture has.
+        private static string DecimalToField(decimal value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Turns "." and "-" into the current culture's symbols before decimal.Parse reads the text.
+        // The sign is brought to "-" first, because a culture's own sign may itself contain "-".
+        private static decimal FieldToDecimal(string text)
+        {
+            System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            text = text.Replace(format.NegativeSign, "-").Replace("-", format.NegativeSign);
+            return decimal.Parse(text.Replace(".", format.NumberDecimalSeparator));
+        }
+
         #region Pola
 
         /// <summary>
@@ -67,25 +82,20 @@
 
         public static decimal ULR_Netto
         {
-            // Stores a "."-separated form. Under a culture whose separator is ",", 12.5m becomes
-            // "12,5" from ToString and "12.5" after Replace. Under a "." culture the Replace
-            // changes nothing.
-            set { Hydra.Runtime.FileController.SetField("ULR_Netto", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-            // Reverses the setter: "12.5" becomes "12,5" under a "," culture before decimal.Parse
-            // reads it, so a value written under one culture reads back the same under another.
-            get { return decimal.Parse(Hydra.Runtime.FileController.GetField("ULR_Netto", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            set { Hydra.Runtime.FileController.SetField("ULR_Netto", DecimalToField(value), HydraThread.Id); }
+            get { return FieldToDecimal(Hydra.Runtime.FileController.GetField("ULR_Netto", HydraThread.Id)); }
         }
 
         public static decimal ULR_Kapital
         {
-            set { Hydra.Runtime.FileController.SetField("ULR_Kapital", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-            get { return decimal.Parse(Hydra.Runtime.FileController.GetField("ULR_Kapital", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            set { Hydra.Runtime.FileController.SetField("ULR_Kapital", DecimalToField(value), HydraThread.Id); }
+            get { return FieldToDecimal(Hydra.Runtime.FileController.GetField("ULR_Kapital", HydraThread.Id)); }
         }
 
         public static decimal ULR_Odsetki
         {
-            set { Hydra.Runtime.FileController.SetField("ULR_Odsetki", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-            get { return decimal.Parse(Hydra.Runtime.FileController.GetField("ULR_Odsetki", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            set { Hydra.Runtime.FileController.SetField("ULR_Odsetki", DecimalToField(value), HydraThread.Id); }
+            get { return FieldToDecimal(Hydra.Runtime.FileController.GetField("ULR_Odsetki", HydraThread.Id)); }
         }
 
         /// <summary>
@@ -115,38 +125,38 @@
 
         public static decimal ULR_KursM
         {
-            set { Hydra.Runtime.FileController.SetField("ULR_KursM", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-            get { return decimal.Parse(Hydra.Runtime.FileController.GetField("ULR_KursM", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            set { Hydra.Runtime.FileController.SetField("ULR_KursM", DecimalToField(value), HydraThread.Id); }
+            get { return FieldToDecimal(Hydra.Runtime.FileController.GetField("ULR_KursM", HydraThread.Id)); }
         }
 
         public static decimal ULR_KursL
         {
-            set { Hydra.Runtime.FileController.SetField("ULR_KursL", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-            get { return decimal.Parse(Hydra.Runtime.FileController.GetField("ULR_KursL", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            set { Hydra.Runtime.FileController.SetField("ULR_KursL", DecimalToField(value), HydraThread.Id); }
+            get { return FieldToDecimal(Hydra.Runtime.FileController.GetField("ULR_KursL", HydraThread.Id)); }
         }
 
         public static decimal ULR_NettoSys
         {
-            set { Hydra.Runtime.FileController.SetField("ULR_NettoSys", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-            get { return decimal.Parse(Hydra.Runtime.FileController.GetField("ULR_NettoSys", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            set { Hydra.Runtime.FileController.SetField("ULR_NettoSys", DecimalToField(value), HydraThread.Id); }
+            get { return FieldToDecimal(Hydra.Runtime.FileController.GetField("ULR_NettoSys", HydraThread.Id)); }
         }
 
         public static decimal ULR_KapitalSys
         {
-            set { Hydra.Runtime.FileController.SetField("ULR_KapitalSys", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-            get { return decimal.Parse(Hydra.Runtime.FileController.GetField("ULR_KapitalSys", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            set { Hydra.Runtime.FileController.SetField("ULR_KapitalSys", DecimalToField(value), HydraThread.Id); }
+            get { return FieldToDecimal(Hydra.Runtime.FileController.GetField("ULR_KapitalSys", HydraThread.Id)); }
         }
 
         public static decimal ULR_OdsetkiSys
         {
-            set { Hydra.Runtime.FileController.SetField("ULR_OdsetkiSys", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-            get { return decimal.Parse(Hydra.Runtime.FileController.GetField("ULR_OdsetkiSys", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            set { Hydra.Runtime.FileController.SetField("ULR_OdsetkiSys", DecimalToField(value), HydraThread.Id); }
+            get { return FieldToDecimal(Hydra.Runtime.FileController.GetField("ULR_OdsetkiSys", HydraThread.Id)); }
         }
 
         public static decimal ULR_IRR
         {
-            set { Hydra.Runtime.FileController.SetField("ULR_IRR", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-            get { return decimal.Parse(Hydra.Runtime.FileController.GetField("ULR_IRR", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+            set { Hydra.Runtime.FileController.SetField("ULR_IRR", DecimalToField(value), HydraThread.Id); }
+            get { return FieldToDecimal(Hydra.Runtime.FileController.GetField("ULR_IRR", HydraThread.Id)); }
         }
         #endregion
     }
